When a value refresh fails, the display form silently keeps the previous value on screen. An operator cannot tell a fresh reading from one that could not be updated, which is misleading on a screen meant to follow live data. Let the code that opens the form choose a short text to be shown after the last value while refreshing fails, and have it disappear as soon as a refresh succeeds. It should be possible to set, change or clear that text at any time. Forms that do not ask for it must look exactly as they do today.

The value part of Update runs for UPDATE_BOTH and UPDATE_ONE_VALUE. It calls DoRefreshActions and writes GetDisplayValue into lblDisplay only when the return code is SUCCESS. For any other code nothing happens, and the comment there says so: the previous text stays. Keeping the last value is reasonable, since it is better than a blank label, but the form gives no hint that the number is no longer current. The return code is known at exactly this point and then dropped.

I want the hint to be opt-in. The enum and variable list items each open this form from their draw data inside a using block, and neither asks for a mark, so their screens should not change. A string property that defaults to null fits that: a caller who wants the hint sets StaleValueMark after construction, and everyone else gets the same text as now. The caller also decides on any spacing, because the mark is appended exactly as given.

I considered changing the label colour instead. That would mean remembering and restoring a colour, and it relies on more of lblDisplay than this code uses; a text mark needs only the Text property that Update already writes. Replacing the value with an error text is the other obvious route, but it throws away the last known reading, which the present behaviour deliberately keeps. Appending to it preserves that.

The main trap is repeated failure. If each failed refresh simply appended the mark to lblDisplay.Text, the label would grow with every update. So I remember the unmarked text once, on the change from good to failed, and hold a flag for that state. Further failures while the flag is set leave the label alone. Taking the remembered text from the label itself, not from the last GetDisplayValue result, also covers a failure before any success: whatever the label held at that moment is kept and marked.

Take a label showing "12.5" and a mark of " *". Today a failed refresh leaves "12.5", and so does a second one. With the mark set, the first failure gives "12.5 *" and the second still gives "12.5 *". If the next refresh succeeds with "12.7", the label reads "12.7" with nothing after it, because the success branch writes the new value as before and clears the flag. With no mark set, the same sequence shows "12.5", "12.5", "12.7", just as it does now.

The property setter has to handle the case where the value is already stale. A refresh may fail before the caller gets round to setting the mark, and waiting for the next good-to-failed change would then hide the problem for as long as the failures last. So the setter redraws from the remembered text when the flag is set. The same path handles changing the mark, and clearing it: a null mark concatenates as nothing, so "12.5 *" goes back to "12.5". While the value is current, the setter only stores the string.

In the success branch I write the label first and clear the flag afterwards. If fetching the display value throws, the form then still counts as stale and the mark stays on screen, which is the honest state. The setter can write to the label, so it belongs on the form's own thread like any other control property, and I say that in its comment. The comment about the previous text staying needs rewording, and the overview at the top should mention the new option.

A test should use a draw item whose refresh result can be switched. It should pin down that without a mark a failure leaves the text unchanged, that two failures in a row add the mark only once, that a success removes it, and that setting or clearing the mark during a failure takes effect at once. Failing on the very first refresh deserves its own case, since the remembered text then comes from the label's initial content.

@@ -1,7 +1,8 @@
 /*
  * Displays a draw item that refreshes itself: the constructor subscribes the item's update event
  * to SDCUpdateHelper, and the Update override redraws the title, the value, or both, depending on
- * the update type. Dispose removes the subscription before the base class clears mainDrawData.
+ * the update type. If StaleValueMark is set, it follows the last value while refreshing fails.
+ * Dispose removes the subscription before the base class clears mainDrawData.
  */
 using System.Windows.Forms;
 using VALDENOR.Windows;
@@ -18,6 +19,13 @@
     /// </summary> 
     public class SDCDrawDisplayForm : SDCDrawBaseUpdateDisplayForm
     {
+        // Text appended to the last value while refreshing fails, null for no mark
+        private string staleValueMark = null;
+        // True from the first failed refresh until the next successful one
+        private bool valueIsStale = false;
+        // Unmarked label text at the time the refresh first failed
+        private string lastValueText = null;
+
         public SDCDrawDisplayForm()
         {
             // empty
@@ -33,6 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// Text shown directly after the last value while refreshing fails.
+        /// The default is null, which leaves the last value unmarked.
+        /// Set it from the thread that owns the form.
+        /// </summary>
+        public string StaleValueMark
+        {
+            get
+            {
+                return staleValueMark;
+            }
+            set
+            {
+                staleValueMark = value;
+                if (valueIsStale)
+                {
+                    ShowStaleValue();
+                }
+            }
+        }
+
+        // Show the last value followed by the mark, if there is one
+        private void ShowStaleValue()
+        {
+            lblDisplay.Text = lastValueText + staleValueMark;
+        }
+
         // Update the specific control based on Communication result
         protected override bool Update(SDCModule.UpdateType updateType, int symbolID)
         {
@@ -46,11 +81,19 @@
                 // Update Display via local buffer
                 if (updateType == SDCModule.UpdateType.UPDATE_BOTH || updateType == SDCModule.UpdateType.UPDATE_ONE_VALUE)
                 {
-                    // The value label changes only when DoRefreshActions returns SUCCESS;
-                    // otherwise the previous text stays.
+                    // The value label gets a new value only when DoRefreshActions returns SUCCESS;
+                    // otherwise the previous value stays, followed by StaleValueMark if set.
                     if (mainDrawData.DoRefreshActions() == SDCModule.RETURNCODE.SUCCESS)
                     {
                         lblDisplay.Text = mainDrawData.GetDisplayValue();
+                        valueIsStale = false;
+                    }
+                    else if (!valueIsStale)
+                    {
+                        // Only the first failure in a row, so that the mark is not added twice
+                        lastValueText = lblDisplay.Text;
+                        valueIsStale = true;
+                        ShowStaleValue();
                     }               
                 }
 
